A web site credential collection does not survive being turned into a string and read back when a value contains a space. The password is cut at the space, and every entry after it is shifted, so later sites get wrong paths, users and passwords without any error. User names and passwords with spaces or percent signs should come back exactly as entered. A space in a path should come back as %20. Paths with no space, and users and passwords with neither character, must be written as now. In stored users and passwords, %20 and %25 will now read as a space and a percent sign.

The serial form is a flat list of values separated by single spaces, where every three values make one WebSiteCredentialItem. ToString appends Path, UserName and Password exactly as they are and puts a space between them. Its doc comment calls the result URL-encoded, but nothing in the method encodes anything. The constructor's comment says that each string should contain no spaces, yet no code on the writing side ensures that. A space inside a value therefore looks the same as a separator.

Two items show the damage. Take ("siteA", "user1", "my pass") followed by ("siteB", "user2", "pw2"). Today ToString gives "siteA user1 my pass siteB user2 pw2", which is seven space-separated values instead of six. The constructor builds an item each time count reaches 2, so it produces ("siteA", "user1", "my") and ("pass", "siteB", "user2"). The seventh value, "pw2", never completes a group and is lost. One space in a password thus corrupts its own entry and all the entries behind it.

The cure is to escape on writing and undo it on reading, which is also what the comments already promise. With the new code the same collection is written as "siteA user1 my%20pass siteB user2 pw2". That is six values again, and reading it restores "my pass" and leaves the second item intact. Rejecting values with spaces would keep the format aligned too, but a space is legitimate in a password, so the user would simply be unable to store it.

I escape only two characters in the user name and password: a space becomes %20, and a percent sign becomes %25. The second is needed so that a password that really contains the text %20 is not mistaken for an escaped space. Full URL encoding would also round-trip, but it would rewrite many characters that cause no trouble here, and so change the stored text of far more credentials than necessary. With the narrow rule, a user name or password that has neither a space nor a percent sign is written exactly as it is today.

The path needs different treatment because it is a URL and may already contain escapes of its own. If the constructor decoded it, a stored path with %20 would turn into one with a raw space, and a comparison against a crawled address would probably stop matching. So the path is read as it stands, and on writing only its raw spaces become %20. A path entered with a space comes back with %20 in its place, which is the usual spelling in a URL and keeps the three values aligned.

The order of the replacements matters. Writing must escape percent signs before spaces, otherwise the percent sign of a fresh %20 would be escaped again. Reading must do the reverse and restore %20 before %25. The password "a%20b" is written as "a%2520b"; that text contains no %20, so the first replacement leaves it alone and the second one gives "a%20b". Decoding %25 first would expose a false %20 and yield "a b". A null value also needs care: StringBuilder.Append accepts a null string and adds nothing, whereas Replace on null would throw, so the encoding helpers treat null as an empty string.

There is one compatibility cost. A user name or password that is already stored with a literal %20 or %25 will now be read as a space or a percent sign. The constructor's comment tells callers to URL-encode their values first, so this is the documented meaning, but any code that decodes these two properties itself should still be checked for double decoding. Other percent sequences in stored values are read unchanged.

A test should write and reread a two-item collection whose first password contains a space, and compare all six values. It should also cover passwords such as "a%20b", "100%" and "%25", a path that already holds %20, a path with a raw space, and a null password. A last case should assert that plain values still produce the same string as before.

@@ -97,6 +97,7 @@
         /// </summary>
         /// <param name="itemsString">A serialized list of urls/users/passwordss. Collection will create new items contained within the string, serial list should be space-delimitted (each string should have no spaces  - so it should be URL-encoded etc first).
         /// URL then user then pass, then next URL then user then pass etc.
+        /// In user and pass, %20 is read as a space and %25 as a percent sign. The URL is taken as it stands.
         /// Example: "http://www.site.example user1 password1"
         /// </param>
         public WebSiteCredentialCollection(string itemsString)
@@ -109,7 +110,7 @@
                 {
                     if (count == 2)
                     {
-                        WebSiteCredentialItem item = new WebSiteCredentialItem(itemArray[i - 2], itemArray[i - 1], itemArray[i]);
+                        WebSiteCredentialItem item = new WebSiteCredentialItem(itemArray[i - 2], DecodeValue(itemArray[i - 1]), DecodeValue(itemArray[i]));
                         List.Add(item);
                         count = 0;
                     }
@@ -135,7 +136,9 @@
 
         /// <summary>
         /// Converts entire collection to a space-delimited URL-encoded serial string.
-        /// Theformat for each item is url/user/pass
+        /// The format for each item is url/user/pass.
+        /// A space in any value is written as %20, and a percent sign in user or pass as %25.
+        /// A percent sign in the url is left alone, as the url may already be encoded.
         /// </summary>
         /// <returns>space-delimited URL-encoded serial string containing entire collection.</returns>
         public override string ToString()
@@ -143,11 +146,11 @@
             StringBuilder returnString = new StringBuilder();
             for (int i = 0; i < List.Count; i++)
             {
-                returnString.Append(this[i].Path);
+                returnString.Append(EncodeSpaces(this[i].Path));
                 returnString.Append(" ");
-                returnString.Append(this[i].UserName);
+                returnString.Append(EncodeValue(this[i].UserName));
                 returnString.Append(" ");
-                returnString.Append(this[i].Password);
+                returnString.Append(EncodeValue(this[i].Password));
                 if (i < List.Count - 1)
                     returnString.Append(" ");
             }
@@ -171,6 +174,38 @@
         public void Remove(WebSiteCredentialItem item)
         {
             List.Remove(item);
+        }
+
+        /// <summary>
+        /// Replaces spaces, which delimit the serial string, with %20.
+        /// </summary>
+        /// <param name="value">The value to encode, null is treated as empty.</param>
+        /// <returns>The value without spaces.</returns>
+        private static string EncodeSpaces(string value)
+        {
+            return (value ?? "").Replace(" ", "%20");
+        }
+
+        /// <summary>
+        /// Encodes a user or pass so that DecodeValue can restore it exactly.
+        /// </summary>
+        /// <param name="value">The value to encode, null is treated as empty.</param>
+        /// <returns>The encoded value.</returns>
+        private static string EncodeValue(string value)
+        {
+            // Percent signs go first, so that the ones added for spaces are not encoded again
+            return EncodeSpaces((value ?? "").Replace("%", "%25"));
+        }
+
+        /// <summary>
+        /// Restores a user or pass written by EncodeValue.
+        /// </summary>
+        /// <param name="value">The encoded value.</param>
+        /// <returns>The original value.</returns>
+        private static string DecodeValue(string value)
+        {
+            // Percent signs go last, so that an encoded "%20" text is not read as a space
+            return value.Replace("%20", " ").Replace("%25", "%");
         }
     }
 
